A game object that ends up with two UIEventListener components is handled badly. The second one throws while waking up, and when it is destroyed it takes the first one's registration with it, although the first is still there with its handlers.

An extra listener should be tolerated: a console warning instead of an exception, with the listener registered first staying in charge. Destroying the extra must not affect it, and if the one in charge goes, a remaining listener should take over. UIEventListener.Get should return the listener in charge. Objects with a single listener must behave as they do now.

The listeners map holds one UIEventListener per GameObject, and Awake fills it with listeners.Add(gameObject, this). Dictionary.Add throws an ArgumentException when the key is already there, so a second component on the same object fails in Awake. The comment there admits this and relies on Get reusing an existing component. That covers code going through Get, but not a component placed twice on a prefab, or a direct AddComponent on an object that already has one.

The exception is the lesser half of the trouble. OnDestroy calls listeners.Remove(gameObject) without asking whose entry it is. The key is the object and not the component, so any listener on that object can erase the entry, including one that never managed to register. The surviving listener keeps its delegates but is gone from the map, and nothing in Awake or OnDestroy puts it back.

Take an object with listeners A and B, where A wakes first. Today A is stored, B throws in Awake, and if B alone is later destroyed the map loses the object's key while A is still alive. With the new lines B finds the key present, logs a warning and returns. When B is destroyed, the registered listener is A and not B, so OnDestroy returns early and A stays in the map. If A is destroyed instead, the entry passes to B, where today it simply disappears.

The shortest fix would be to write listeners[gameObject] = this in Awake. That silences the exception, but the latest component would then win and handlers already attached to the earlier one would drop out of the map's view. Having the extra component destroy itself is also tempting, but somebody may hold a reference to it and have set handlers on it, and deleting a component that was put there on purpose is too harsh. Keeping the first registration matches who holds the entry today, so I prefer that. The warning replaces the signal the exception used to give, and it passes the component as context so the object is easy to find.

The takeover needs care when the whole object is destroyed, because then both components run OnDestroy. I am not certain whether GetComponents still returns a component whose OnDestroy has already run, and I don't want to depend on it. Without protection, A could hand the entry to B and B could hand it straight back to A, leaving a dead entry in a static map. So each listener marks itself as retired at the start of OnDestroy, and the search for an heir skips retired ones. With A going first, the entry moves to B, then B finds only a retired A and removes the key. With B going first, B leaves the entry alone, and A then finds no heir and removes it.

Get has to agree with the map. It uses GetComponent, which returns a component without regard to which one is registered. With two present, these could differ if the wake order is not the component order. Callers across the program attach handlers straight to what Get returns, for example with RegisterClick and RegisterPress, so those handlers should land on the listener that the map points to. After the existing lookup, Get therefore prefers the registered listener if there is one. For a lone listener that is the same component as before, and for an object that has never been active the map has no entry, so the component found or added is returned as today.

One limit remains. If Get is called on an inactive object that already carries two listeners, it can only return what GetComponent finds, and the one that later wakes first becomes the holder. These are probably the same component, and I accept that. Handlers on an extra listener also stay outside the map until it takes over, which is no worse than now.

A test should create an object with two listeners and check that Get returns the first, that destroying the second leaves Get returning the first, and that destroying the first makes Get return the second. It should also destroy an object with both and check that the map no longer holds its key. A plain object with one listener should register on wake, unregister on destroy and produce no warning.

@@ -18,6 +18,12 @@
 	public object parameter;
 
     private static Dictionary<string, int> nameCounts;
+
+    /// <summary>
+    /// Set once OnDestroy has run, so that another listener on the same object does not hand the
+    /// map entry back to this one.
+    /// </summary>
+    private bool retired;
 
 	/// <summary>
 	/// Delegate used for the OnSubmit event.
@@ -361,15 +367,46 @@
 
     void Awake()
     {
-        // Add throws if this GameObject already has a key, so a second UIEventListener on the same
-        // object fails here. Get reuses an existing component to keep one listener per object.
+        // Only one listener per object holds the entry. An extra one leaves it alone and takes over
+        // only when the holder is destroyed.
+        if (listeners.ContainsKey(gameObject))
+        {
+            Debug.LogWarning("Extra UIEventListener on " + gameObject.name + ", the first one stays registered", this);
+            return;
+        }
         listeners.Add(gameObject, this);
     }
 
     void OnDestroy()
     {
-        // A destroyed object's entry goes, so the map does not keep it and its handlers alive.
-        listeners.Remove(gameObject);
+        retired = true;
+
+        // An extra listener does not hold the entry, so its end must not unregister the holder.
+        UIEventListener registered;
+        if (!listeners.TryGetValue(gameObject, out registered) || registered != this) return;
+
+        UIEventListener heir = FindHeir();
+        if (heir != null)
+        {
+            listeners[gameObject] = heir;
+        }
+        else
+        {
+            // A destroyed object's entry goes, so the map does not keep it and its handlers alive.
+            listeners.Remove(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Find another listener on this game object that can take over the map entry.
+    /// </summary>
+    UIEventListener FindHeir()
+    {
+        foreach (UIEventListener other in GetComponents<UIEventListener>())
+        {
+            if (other != this && !other.retired) return other;
+        }
+        return null;
     }
 
     /// <summary>
@@ -382,6 +419,10 @@
 		// registered before it is returned.
 		UIEventListener listener = go.GetComponent<UIEventListener>();
 		if (listener == null) listener = go.AddComponent<UIEventListener>();
+
+		// If the object carries several listeners, handlers belong on the registered one.
+		UIEventListener registered;
+		if (listeners.TryGetValue(go, out registered)) listener = registered;
 		return listener;
 	}
 
